The enemy status panel is meant to run independently of game time, but only part of it does. When Time.timeScale is lowered or set to zero, the white flash, the icon bounce and the pop of the X and Check markers slow down or freeze, and the delay before the panel hides stretches or never ends. The panel can then sit on screen with a half-finished animation and keep its last priority far too long. All of the panel's animations and its hide delay should take the same real time whatever the time scale. Behaviour at normal speed should stay as it is.

The header comment states the intent plainly: every tween uses SetUpdate(true), so the panel runs in DOTween's independent update and not in scaled game time. That intent holds for a tween that stands alone, such as the fade on Parent in HidePanel. It does not hold for the four sequences in EnemyHit, nor for the wait at the top of HidePanel. Both follow Time.timeScale today, so one panel runs on two clocks.

The sequences fail because of where the setting sits. Each one is created with a bare DOTween.Sequence(), and SetUpdate(true) is called on the tweens passed to Append. Once a tween is nested, DOTween no longer updates it by itself; the parent sequence advances it, and the parent's own update setting decides which delta time is used. The parent never gets that setting, so it takes the DOTween default, which is scaled time unless the project has changed it. The calls on the inner tweens look right and do nothing.

The wait has a simpler cause. HidePanel yields WaitForSeconds, which counts scaled time. The fade that follows is independent, but it cannot start until the scaled wait is over, and neither can the reset of _lastPriority to -1. As EnemyHit filters events by priority, a late reset does more than leave the panel visible: it probably also keeps lower-priority hits off the panel for longer than the configured delay suggests.

Take a marker pop with a time scale of 0.25. The two DOScale steps are 0.15 s each, so the pop should last 0.3 s; under the present lines it lasts 1.2 s of real time. If TimeToHideWhenKilled were set to 2, the panel would wait 8 real seconds before fading. With the sequence and the wait both on real time, the same event gives a 0.3 s pop and a 2 s wait, which are the figures someone tuning these values would expect.

A time scale of 0 is worse. The X marker is activated, but its sequence never advances, so it stays at the scale it had. WaitForSeconds never completes, so the panel stays up until the game resumes. With the new lines the marker pops to 1.4 and settles at Vector3.one, the wait expires after the configured number of seconds, and the panel fades and resets its priority during the pause. Coroutines are still resumed each frame at zero time scale, so a real-time wait does finish there.

For the sequences, the setting has to move to the outermost tween. I could chain SetUpdate(true) onto each of the four DOTween.Sequence() calls, but the mistake has already been made four times in the same shape, and the next animation would probably be copied from one of them. A small private static method that returns a sequence with the setting applied keeps the rule in one place and gives me somewhere to explain why the inner calls have no effect. Those inner calls then go away, because leaving them would keep suggesting that they matter.

Switching DOTween's global default to time-scale independent would also cure the sequences, but it would reach every tween in the game that relies on the default, which is far too wide for a problem in one panel. Going the other way and putting the whole panel on scaled time would be consistent too, but it contradicts the header and the explicit SetUpdate(true) on the hide fade. Real time is clearly what this component wants.

For the delay, WaitForSecondsRealtime is the direct counterpart in UnityEngine and takes the same float, so HidePanel keeps its signature and the calls that start it stay as they are. One difference is worth knowing: it measures against the real clock, so if the application is suspended on a device, the time away may count towards the delay and the panel may hide soon after returning. For a short status message that seems acceptable, and arguably better than showing a stale hit.

At a time scale of 1 nothing noticeable should change. The durations, target values and step order of all four sequences stay the same, and so does the choice between Check and X. Above 1 there is a visible difference: animations and delay that used to run faster with the game now keep their configured length. That follows from the same intent. The header comment also needs rewording, since it speaks only of tweens and should cover sequences and the wait as well.

A play mode test should set Time.timeScale to 0, raise a finishing event, wait in real time past the configured delay, and check that the marker is back at scale one, that Parent's alpha has reached 0, and that a lower-priority event is then accepted. A second case at 0.25 should check that the hide happens after the configured real seconds and not four times as long. A third at 1 would guard the ordinary timing. Any such test has to restore the time scale afterwards, or it will disturb whatever runs next.

@@ -3,8 +3,9 @@
  * EnemyEvents.OnEnemyStatusChanged, and EnemyHit filters each event by who made the hit and by
  * priority. An accepted event sets the enemy icon, fades the panel in, plays hit animations, sets
  * the progress slider and starts a HidePanel coroutine. HidePanel fades the panel out later and
- * resets _lastPriority. The two private fields carry state between events. Every tween uses
- * SetUpdate(true), so it runs in DOTween's independent update instead of scaled game time.
+ * resets _lastPriority. The two private fields carry state between events. Single tweens and
+ * whole sequences use SetUpdate(true), so they run in DOTween's independent update instead of
+ * scaled game time. The wait before a hide counts real time for the same reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,23 +73,18 @@
                 // The White overlay flashes to 0.8 alpha and back over 0.2 s only on the first
                 // hit.
                 if (statusDto.IsFirstHit) {
-                    Sequence mySequence1 = DOTween.Sequence();
-                    mySequence1.Append(White.DOFade(0.8f, 0.1f)
-                        .SetUpdate(true));
-                    mySequence1.Append(White.DOFade(0.0f, 0.1f)
-                        .SetUpdate(true));
+                    Sequence mySequence1 = CreateUnscaledSequence();
+                    mySequence1.Append(White.DOFade(0.8f, 0.1f));
+                    mySequence1.Append(White.DOFade(0.0f, 0.1f));
                     mySequence1.PlayForward();
                 }
 
                 // Each tween moves the icon to an absolute local y, not by an offset: 10, then
                 // -12, then 2, taking 0.09 s per step.
-                Sequence mySequence2 = DOTween.Sequence();
-                mySequence2.Append(EnemySprite.transform.DOLocalMoveY(10f, 0.09f)
-                    .SetUpdate(true));
-                mySequence2.Append(EnemySprite.transform.DOLocalMoveY(-12f, 0.09f)
-                    .SetUpdate(true));
-                mySequence2.Append(EnemySprite.transform.DOLocalMoveY(2f, 0.09f)
-                    .SetUpdate(true));
+                Sequence mySequence2 = CreateUnscaledSequence();
+                mySequence2.Append(EnemySprite.transform.DOLocalMoveY(10f, 0.09f));
+                mySequence2.Append(EnemySprite.transform.DOLocalMoveY(-12f, 0.09f));
+                mySequence2.Append(EnemySprite.transform.DOLocalMoveY(2f, 0.09f));
                 mySequence2.PlayForward();
             }
             else {
@@ -112,20 +108,16 @@
                 // finished case, including a GOOD enemy on its first hit, pops X.
                 if (statusDto.Type == EnemyType.GOOD && !statusDto.IsFirstHit) {
                     Check.SetActive(true);
-                    Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(Check.transform.DOScale(Vector3.one * 1.4f, 0.15f)
-                        .SetUpdate(true));
-                    mySequence.Append(Check.transform.DOScale(Vector3.one, 0.15f)
-                        .SetUpdate(true));
+                    Sequence mySequence = CreateUnscaledSequence();
+                    mySequence.Append(Check.transform.DOScale(Vector3.one * 1.4f, 0.15f));
+                    mySequence.Append(Check.transform.DOScale(Vector3.one, 0.15f));
                     mySequence.PlayForward();
                 }
                 else {
                     X.SetActive(true);
-                    Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(X.transform.DOScale(Vector3.one * 1.4f, 0.15f)
-                        .SetUpdate(true));
-                    mySequence.Append(X.transform.DOScale(Vector3.one, 0.15f)
-                        .SetUpdate(true));
+                    Sequence mySequence = CreateUnscaledSequence();
+                    mySequence.Append(X.transform.DOScale(Vector3.one * 1.4f, 0.15f));
+                    mySequence.Append(X.transform.DOScale(Vector3.one, 0.15f));
                     mySequence.PlayForward();
                 }
                 _hideCoroutine = StartCoroutine(HidePanel(TimeToHideWhenKilled));
@@ -136,8 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates a sequence that ignores Time.timeScale. DOTween takes this setting from the
+    /// outermost tween only, so SetUpdate(true) on the tweens appended to a sequence has no effect.
+    /// </summary>
+    private static Sequence CreateUnscaledSequence() {
+        return DOTween.Sequence()
+            .SetUpdate(true);
+    }
+
     IEnumerator HidePanel(float timeToHide) {
-        yield return new WaitForSeconds(timeToHide);
+        // Counts real time like the tweens, so the panel also hides on time while the game is
+        // paused or slowed down.
+        yield return new WaitForSecondsRealtime(timeToHide);
         Parent.DOFade(0,0.08f)
             .SetUpdate(true);
         _lastPriority = -1;
